Code that starts a fetch and wants to show how far it has got receives only bare notifications that a row arrived or that the fetch ended. Neither says how many rows have come in, nor whether the overall number of records is known, so every screen has to keep its own counter, throttle its own refreshes and unhook itself afterwards. Provide a reusable way to follow a single fetch: rows so far, the total where it was requested, a clear finish, and notifications at a chosen row interval. Existing table implementations and event subscribers must keep working unchanged.

The table contract announces fetch progress through two events, RowFetched and FetchFinished, and both are plain EventHandler. A subscriber learns that something happened and gets nothing else with it. IsFetchFinished answers only yes or no, and RecordCount is a separate property whose usefulness as a total depends on whether QueryRecordCount was set. So the contract has the raw signals, but each consumer has to assemble the actual progress figure itself.

That assembly is small, but it is easy to get slightly wrong. A consumer has to attach before BeginFill or risk missing early rows, count notifications, avoid repainting on every single row, decide whether RecordCount can be trusted as a total, and detach at the end so that the next fetch does not add to the old number. I want that in one place beside the events it depends on.

The obvious route is to put a count on the contract itself or to give RowFetched a richer event type. I rule out both. A new interface member breaks every class that implements IDbDataTable, and a different delegate type for RowFetched breaks the implementers and probably subscribers too. A separate class, DbFetchProgress, which uses only members the contract already has, works with any existing implementation and leaves the interface members as they are. The caller in the table relation code that compares RecordCount with 1000 also gets exactly what it gets today.

The class follows one fetch, not the table for life. If it stayed attached, it would need to know when a new fetch begins, and neither event says that; a cancelled fetch followed by a fresh one would then run the two counts together. Tying an instance to one fetch removes the question. On FetchFinished it detaches first and only then reports, so a listener that starts another fill from the final notification does not feed rows into the finished count. Dispose does the same detaching for a fetch that is abandoned, and calling it again after the finish is harmless, because removing a handler that is no longer there does nothing.

For the total I return RecordCount only when QueryRecordCount is set, and -1 otherwise. Without that setting I don't want to present RecordCount as the size of the query, since it may well mean something else, such as the rows loaded so far. I also leave out a percentage. StartRecord and MaxRecords shape what is read, so the number of rows in one fetch can be legitimately smaller than the record total, and a computed percentage would then stop short of one hundred. Giving both figures lets the caller choose the right presentation.

Take a fetch of 1200 rows with QueryRecordCount set, RecordCount at 1200 and an interval of 500. Today a subscriber gets 1200 identical RowFetched calls, assuming one per row as the name says, and then one FetchFinished, none with a number. With the new class, Progress fires three times: FetchedCount is 500, then 1000, then 1200 with IsFinished true, and TotalCount is 1200 throughout. With QueryRecordCount off, the counts are the same and TotalCount is -1.

An empty result is the other case worth walking through. Today only FetchFinished arrives; now Progress fires once with FetchedCount 0 and IsFinished true, so a progress bar always gets its closing signal. If the row count is an exact multiple of the interval, say 1000 rows at 500, the last row reports 1000 and the finish reports 1000 again with IsFinished true. I keep that repetition because the two notifications mean different things. An interval below 1 makes no sense as a step, and zero would divide by zero on the first row, so the constructor rejects it with ArgumentOutOfRangeException.

Threading needs a plain statement. Progress is raised on whichever thread raises the table's events, which for a BeginFill or a NonBlocking table is probably not the caller's thread, so user interface code still has to marshal as it does for RowFetched now. A Dispose from another thread can also race with a notification already under way, and one late report may slip through. It still has to be checked that reading RecordCount in the middle of a fetch is cheap in the real implementations.

A test needs only a stub table that raises the two events on demand. It should pin the 1200-row sequence, the empty fetch, the -1 total without QueryRecordCount, the rejected interval of 0, and silence both after Dispose and when rows are raised again after the finish. The comments on BeginFill, QueryRecordCount and RowFetched should also point to the new class, mainly because creating it too late silently loses rows.

@@ -4,7 +4,8 @@
  * writes changes back with Update. StartRecord, MaxRecords, FetchAll and QueryRecordCount shape
  * what is read, and IsFetchFinished together with the RowFetched and FetchFinished events report
  * fetch progress. Open, Read and Close give reader-style access, and the Updating properties name
- * the table and fields used when changes are saved.
+ * the table and fields used when changes are saved. DbFetchProgress follows a single fetch through
+ * those two fetch events and keeps the running row count for its listeners.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         bool Read();
         /// <summary>
         /// Follows the Begin and End asynchronous pattern, so the IAsyncResult returned here is
-        /// what EndFill takes.
+        /// what EndFill takes. A DbFetchProgress meant to count this fetch has to be created before
+        /// the call, or it can miss the first rows.
         /// </summary>
         IAsyncResult BeginFill(AsyncCallback callback, object stateObject);
         void EndFill(IAsyncResult result);
@@ -47,6 +49,9 @@
         bool FetchAll { get; set; }
         bool NonBlocking { get; set; }
         bool IsFetchFinished { get; }
+        /// <summary>
+        /// DbFetchProgress gives a total only for a table that has this set.
+        /// </summary>
         bool QueryRecordCount { get; set; }
         int RecordCount { get; }
         IDbCommandExtension SelectCommand { get; set; }
@@ -68,9 +73,75 @@
         event DbRowUpdatingEventHandler RowUpdating;
         event DbRowUpdatedEventHandler RowUpdated;
         event FillErrorEventHandler FillError;
+        /// <summary>
+        /// Carries no row count; use DbFetchProgress to get one.
+        /// </summary>
         event EventHandler RowFetched;
         event EventHandler FetchFinished;
         event DataRowChangeEventHandler RowDeleted;
         event DataRowChangeEventHandler RowChanged;
     }
+
+    /// <summary>
+    /// Counts the rows of one fetch. It detaches from the table when the fetch finishes; call Dispose
+    /// for a fetch that is cancelled. Progress is raised on the thread that raises the table's events.
+    /// </summary>
+    public sealed class DbFetchProgress : IDisposable
+    {
+        private readonly IDbDataTable table;
+        private readonly int interval;
+
+        /// <summary>
+        /// Raised after every interval rows, and once more when the fetch finishes.
+        /// </summary>
+        public event EventHandler Progress;
+
+        public DbFetchProgress(IDbDataTable table, int interval)
+        {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval");
+            this.table = table;
+            this.interval = interval;
+            table.RowFetched += OnRowFetched;
+            table.FetchFinished += OnFetchFinished;
+        }
+
+        public int FetchedCount { get; private set; }
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// The table's RecordCount, or -1 when QueryRecordCount is not set.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return table.QueryRecordCount ? table.RecordCount : -1; }
+        }
+
+        public void Dispose()
+        {
+            table.RowFetched -= OnRowFetched;
+            table.FetchFinished -= OnFetchFinished;
+        }
+
+        private void OnRowFetched(object sender, EventArgs e)
+        {
+            FetchedCount++;
+            if (FetchedCount % interval == 0)
+                RaiseProgress();
+        }
+
+        private void OnFetchFinished(object sender, EventArgs e)
+        {
+            Dispose();
+            IsFinished = true;
+            RaiseProgress();
+        }
+
+        private void RaiseProgress()
+        {
+            EventHandler handler = Progress;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+    }
 }
